Numbers typed with a thousands separator come out as 0 today. Because every comma is simply turned into a dot, "1,234.5" and "1.234,5" both end up with two dots and fail to parse, and "1.234.567" fails too, with no error to show it. Numbers written the way either comma-decimal or dot-decimal locales normally write them, grouping included, should parse to their real value. Existing inputs such as "12,5", "12.5" and plain integers must keep giving what they give now, and text that is truly malformed should still become 0.

The number parser and the string overload of the coordinate parser make the same blunt move: `s.Replace(',', '.')`, then a `double.TryParse` with `NumberStyles.Any` and the invariant culture, and the result of that parse is ignored. That handles a lone decimal comma well. Any text that uses a separator for grouping, though, ends up with more than one dot. "1,234.5" becomes "1.234.5", the invariant parse fails, and `retVal` keeps its initial 0. "1.234,5" meets the same fate. The file's own comment names the first of these as a known failure, so the gap is admitted, not hidden.

I want one place that decides what each separator means before anything is parsed. I will write a private static helper, `NormalizeDecimalSeparators`, that both string entry points call in place of their bare `Replace`. It trims the text and finds the last comma and the last dot. If both characters appear, the one that comes last is the decimal separator and every instance of the other is dropped as grouping. If only one kind appears but it occurs more than once, it cannot be a decimal separator, so all of them are dropped. Any comma left after that becomes a dot, which keeps the invariant parse's view of the text exactly as it is now.

I thought about the alternatives the code hints at. One is to let `NumberStyles.Any` deal with grouping through `AllowThousands`, but the invariant group separator is a comma, and those commas are already gone by the time the parse runs. Doing that would also mean keeping commas sometimes and replacing them other times, which is the same decision in a worse place. Another is to parse with the current culture. The whole point of this class is to be independent of the device culture, so that is not an option. A pure rule on the text keeps the behaviour deterministic.

The case I must not break is a single separator on its own. "1,234" is ambiguous, and today it gives 1.234. The helper keeps that: with only one comma and no dot, the comma stays a decimal separator and becomes a dot. "12,5" still gives 12.5, "12.5" still gives 12.5, and text with no separator passes through unchanged. In that last case the helper's fallback character is a dot that `IndexOf` and `LastIndexOf` both report as -1, so nothing is removed. A null argument still throws a NullReferenceException, now from `Trim` instead of `Replace`. Scientific notation with a decimal comma, such as "1,5E3", still becomes "1.5E3". Truly malformed text such as "1.234,5,6" still ends up with two dots after grouping is removed, fails to parse and gives 0, so the "silently becomes 0" contract stays for real garbage.

Two examples show the difference. "1,234.5" today becomes "1.234.5" and yields 0. With the helper the dot comes last, so the comma is dropped and "1234.5" parses to 1234.5. "1.234.567" today yields 0. With the helper the dot occurs twice and there is no comma, so both dots are dropped and the result is 1234567. A negative grouped value such as "-12,345,678.9" parses to -12345678.9.

The `double` overload of `DecimalCultureConvertLatLng` goes through `ToString()`, which uses the general format and never emits group separators, so its single-comma replacement is already correct. I leave it alone. That is the overload the map views and view model call, so their pins and routes get exactly the same positions as before. The string overload changes only for inputs that used to collapse to 0. Its coordinates are still parsed independently, so the comment about ("12,5", "abc") giving Position(12.5, 0) stays true. The header comment and the comment inside `DecimalCultureConvert` both describe the old every-comma rule and the "1,234.5" gives 0 example, so I rewrite them to state the new rule with its examples.

A test should cover the two mixed forms ("1,234.5" and "1.234,5", both 1234.5), repeated same-kind grouping ("1,234,567" and "1.234.567", both 1234567), the preserved single-separator results ("12,5", "1,234", "12.5"), whitespace around the text, and a malformed string that must still return 0. It should also check that the string coordinate overload gives Position(1234.5, 12.5) for ("1.234,5", "12,5").

@@ -1,7 +1,8 @@
 /*
  * Parses numbers and latitude/longitude pairs so that a comma or a dot both work as the decimal
- * separator: every comma becomes a dot, then the text is parsed with the invariant culture. Parse
- * failures are not reported, and the value silently becomes 0.
+ * separator. When both appear, the last one is taken as the decimal separator and the other as a
+ * thousands separator; a separator repeated on its own is grouping as well. The text is then parsed
+ * with the invariant culture. Parse failures are not reported, and the value silently becomes 0.
  */
 using System;
 using System.Linq;
@@ -11,19 +12,47 @@
 {
     public static class DecimalCulture
     {
+        // Decides which of ',' and '.' is the decimal separator and returns the text with a
+        // single '.' as decimal separator and no group separators.
+        private static string NormalizeDecimalSeparators(string s)
+        {
+            s = s.Trim();
+            int lastComma = s.LastIndexOf(',');
+            int lastDot = s.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                //Both used: the one that comes last is the decimal separator
+                char groupSep = lastComma > lastDot ? '.' : ',';
+                s = s.Replace(groupSep.ToString(), string.Empty);
+            }
+            else
+            {
+                //Only one kind used: more than one occurrence can only be grouping
+                char sep = lastComma >= 0 ? ',' : '.';
+                if (s.IndexOf(sep) != s.LastIndexOf(sep))
+                    s = s.Replace(sep.ToString(), string.Empty);
+            }
+
+            //Replaces All , to .
+            return s.Replace(',', '.');
+        }
+
         public static double DecimalCultureConvert(string s)
         {
             double retVal = 0;
 
-            //Replaces All , to .
-            s = s.Replace(',', '.');
+            //Resolves grouping, then leaves . as the only decimal separator
+            s = NormalizeDecimalSeparators(s);
 
             //Decimal Culture Conversion
             double.TryParse(s.Trim(), System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out retVal);
 
-            // A string that fails to parse returns 0: "1,234.5" becomes "1.234.5" and gives 0,
-            // while "12,5" gives 12.5.
+            // When both ',' and '.' appear, the last one is the decimal separator and the other is
+            // dropped as grouping, so "1,234.5" and "1.234,5" both give 1234.5. A separator that
+            // appears more than once on its own is grouping too: "1.234.567" gives 1234567. A single
+            // separator stays decimal, so "12,5" gives 12.5. A string that still fails to parse returns 0.
             return retVal;
         }
 
@@ -32,8 +61,8 @@
             double latVal = 0;
             double lngVal = 0;
             // Each coordinate is parsed on its own, so ("12,5", "abc") gives Position(12.5, 0).
-            lat = lat.Replace(',', '.');
-            lng = lng.Replace(',', '.');
+            lat = NormalizeDecimalSeparators(lat);
+            lng = NormalizeDecimalSeparators(lng);
               double.TryParse(lat.Trim(), System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out latVal);
             double.TryParse(lng.Trim(), System.Globalization.NumberStyles.Any,
